The main loop has no way to freeze gameplay. A pause menu or an overlay needs input handling and the game state machine to stop while the UI and plugins keep running. Callers should be able to switch this on and off at runtime, and it should be off by default.

Today `Update` runs four calls in a fixed order inside one try block: `PluginToolWrapper.singleton.Update()`, `UIManager.singleton.Update()`, `InputManager.singleton.Update()` and `GameStateMachine.GetInstance().Run()`. Nothing lets a caller stop any of them. A pause screen built on the UI layer cannot stop gameplay input or the current state from advancing underneath it. The only way a frame gets cut short is an exception, which is logged as fatal.

I want a public `Paused` property on `GameMain`, backed by a private field that starts out false. When it is true, `Update` still ticks plugins and UI and then returns early inside the try block, so input and the state machine are skipped. I put the check after the UI tick on purpose. The pause menu itself is UI and has to keep reacting, and plugins may need to keep polling. Returning from inside the try is harmless, because the catch only matters for exceptions thrown by calls that do run. `FixedUpdate` forwards only to `UIManager`, so I leave it alone: the UI keeps its fixed step while paused. Level loads and `Exit` are not gameplay ticks, so they are also left alone.

I could have made the state machine itself refuse to run, but that would put loop control somewhere other than the class that owns the loop. The engine's time scale would not help either, because it does not stop `Update` from being called. The setter ignores no-op assignments and otherwise logs the change with `m_log.Debug`, matching the debug line already used after plugin init. That keeps pause toggles traceable without logging every frame.

Example: with `Paused` left at its default of false, a frame calls all four managers exactly as now. After `GameMain.singleton.Paused = true`, a frame calls only the plugin and UI updates, and the state machine's `Run` is not reached until `Paused` is set back to false. Existing callers such as the behaviour that forwards `FixedUpdate` see no difference. The file header says what `Update` ticks, so it needs a sentence about the paused case. A test should check that the state machine does not advance while paused and resumes on the next frame after unpausing.

@@ -3,7 +3,8 @@
  * config. Start initialises configs, data tables, camera, audio, scenes and user data in a fixed
  * order, then switches the state machine to the main state. Update ticks plugins, UI, input and
  * the state machine inside one try block, so an exception is logged as fatal and the rest of that
- * frame's calls are skipped. FixedUpdate, level loads and Exit forward to the UI and scene
+ * frame's calls are skipped. While paused, Update ticks only plugins and UI, leaving input and the
+ * state machine frozen. FixedUpdate, level loads and Exit forward to the UI and scene
  * managers.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
 public class GameMain : Singleton<GameMain>
 {
     private IXLog m_log = XLog.GetLog<GameMain>();
+    private bool m_paused = false;
+
+    // 暂停时插件和UI继续更新，输入和状态机冻结
+    public bool Paused
+    {
+        get { return m_paused; }
+        set
+        {
+            if (m_paused == value)
+            {
+                return;
+            }
+            m_paused = value;
+            m_log.Debug("GameMain Paused = " + value);
+        }
+    }
+
     public void Awake()
     {
         //初始化日志系统
@@ -106,6 +124,11 @@
             PluginToolWrapper.singleton.Update();
 
             UIManager.singleton.Update();
+
+            if (m_paused)
+            {
+                return;
+            }
             
             InputManager.singleton.Update();
 
